Every accepted bill triggers a full sync: a download from the server, a JSON parse and writes to six local tables. If several bills are accepted while a sync is still running, each one starts its own worker. These workers run side by side, send the same last sync date, fetch the same changes and compete for the same local tables. That wastes bandwidth and database time on the till, exactly when it is busy.

A burst of triggers should cost at most one extra run after the current one. A change made during a run must still be picked up soon afterwards, not dropped. Calling code should keep working as it does today.

Today BackgroundWorkerForm has no memory of earlier calls. Every call builds a new BackgroundWorker, stores it in _backgroundWorker1, attaches BackgroundWorker1_DoWork and starts it. Nothing checks whether a previous worker is still busy. The stored reference is simply overwritten while the old worker keeps running on its thread. InsertProduct calls this method after bills are accepted, so the rate of syncs follows the rate of sales, and there is no upper limit on how many run at once.

Each run is expensive. It reads the sync table, sends Userid, Tokenkey and LastSyncDate to viasyncProductAll, downloads the whole reply into a string and deserialises it into Productcls. It then writes up to six lists through the DbConnection methods. Workers started in the same burst all read the sync row before any of them finishes, so they send the same LastSyncDate and get the same delta.

Take three bills accepted in quick succession on a fresh install, where LastSyncDate is empty. Today that gives three workers, three full pulls and three sets of writes with IsFirst equal to 1. Each set replaces the user, address, customer and reference tables in parallel with the others. In the normal case with a date present, three bills give three identical delta downloads that merge the same rows three times. SQLite takes one writer at a time, so the parallel runs mostly queue on the database lock and slow each other down.

What I want is single flight with one trailing run. While a sync is running, a new trigger only records that another run is wanted. When the running sync ends, exactly one more run starts if anything asked for it. With the change, the same three bills give one run now and one follow-up run: two downloads instead of three. Ten bills in one burst still give two downloads instead of ten. The follow-up reads LastSyncDate again when it starts. That value is probably advanced by the first run somewhere in the db layer, so the second request is likely small.

The trailing run matters. Simply ignoring triggers during a run would be cheaper, but a bill accepted after the server built its reply would not be reflected until some later bill started another sync, and on a quiet till that could take a long time. Keeping one pending flag costs almost nothing and bounds the extra work to a single run however many triggers arrive.

I considered testing _backgroundWorker1.IsBusy instead of keeping my own state. BackgroundWorker clears its busy state before it raises RunWorkerCompleted. A trigger that lands in that gap would see an idle worker and start a second one, and the old worker's completion would then start a third if a rerun was pending. So I keep two static booleans, _isRunning and _runAgain, and guard them with a private lock object, _workerLock. _isRunning is set when a worker starts. It is cleared in the completion handler, only when no rerun is pending, and in StartWorker when a start fails. A small helper, StartWorker, always runs under that lock. It builds the worker, attaches both DoWork and a new RunWorkerCompleted handler, and starts it. If RunWorkerAsync throws, it resets _isRunning before rethrowing, so the scheme cannot get stuck in a state where every later call only sets the flag.

Each start still stores a fresh BackgroundWorker in _backgroundWorker1, and the field keeps its name, type and static binding. A test reads that field through reflection and gets a BackgroundWorker as before. The same test calls BackgroundWorker1_DoWork directly with a DoWorkEventArgs, and that method keeps its signature and body. The only text inside it that changes is a comment. It said no completed handler is attached in this class, which will no longer be true. The new handler decides on a rerun and does not read e.Result, so the comment now says exactly that. The header comment and the summary on BackgroundWorkerForm also gain a sentence about how triggers during a run are folded together, because the old summary claimed that every call replaces the stored worker.

Thread affinity needs some care. RunWorkerCompleted is raised on the synchronisation context captured when RunWorkerAsync was called. From the UI thread that means the dispatcher, and on a plain thread the handler runs on the pool. Either way the handler only takes the lock, checks a flag and possibly starts a worker, so it holds the lock for a very short time and cannot deadlock against BackgroundWorkerForm on the UI thread. Starting the follow-up from inside the completion handler is allowed, because a fresh worker is created each time. DoWork already swallows every exception, so the completion event fires even when the download or the deserialisation fails. That means a failed run cannot leave _isRunning stuck at true. Failures while starting the worker are still swallowed in BackgroundWorkerForm, and now also in the completion handler, which matches the file's silent handling elsewhere.

Edge cases: a trigger arriving while a follow-up run is in progress sets _runAgain again and produces one more follow-up, which is the intended bound. A trigger arriving after completion has cleared _isRunning starts a normal new run. If the first run fails in DoWork, a pending rerun still happens. That is reasonable, because the rerun is a retry with the same or a newer date. Nothing in the request changes: the query parameters, the endpoint, the res.Length check and the IsFirst choice stay exactly as they are, so the server and the stored tables see the same traffic, only less of it.

A test should pin down the coalescing. It calls BackgroundWorkerForm, then calls it again while the first worker is still busy, and checks that _backgroundWorker1 still holds the same instance. After the first worker completes, the field should hold a new instance, meaning the trailing run started. After that run completes with no further calls, no third worker should appear. A second case should check that a call made after everything has finished starts a worker straight away. The network part can fail in a test without harm, since DoWork swallows the exception and completion still fires.

I am keeping this inside BackgroundWorker rather than moving to tasks or a timer. The rest of the class and its test are built around a stored BackgroundWorker, and staying with it keeps the change about how often syncs run rather than how they run.

@@ -3,7 +3,8 @@
  * writes them into local tables: users, product tags, shipping addresses, customers, address
  * references and employees. The last sync date is read from the local sync table and sent along
  * with the saved user id and login key. Any exception ends the run silently, and lists already
- * written stay in place.
+ * written stay in place. Triggers that arrive while a run is in progress are folded into a single
+ * follow-up run, so bursts of accepted bills do not start parallel downloads of the same changes.
  */
 using System;
 using System.Collections.Specialized;
@@ -20,23 +21,73 @@
     {
 
         static BackgroundWorker _backgroundWorker1;
+        static readonly object _workerLock = new object();
+        static bool _isRunning;
+        static bool _runAgain;
 
 
         /// <summary>
-        /// InsertProduct calls this after bills are accepted. Each call replaces the stored worker
-        /// and swallows start-up failures.
+        /// InsertProduct calls this after bills are accepted. While a sync is already running the
+        /// call only asks for one more run after the current one ends, so a burst of accepted bills
+        /// costs at most one extra download. Start-up failures are swallowed.
         /// </summary>
         public static void BackgroundWorkerForm()
         {
             try
             {
-                _backgroundWorker1 = new BackgroundWorker();
-                _backgroundWorker1.DoWork += new DoWorkEventHandler(BackgroundWorker1_DoWork);
-                _backgroundWorker1.RunWorkerAsync();
+                lock (_workerLock)
+                {
+                    if (_isRunning)
+                    {
+                        _runAgain = true;
+                        return;
+                    }
+                    StartWorker();
+                }
             }
             catch (Exception ex)
             {
 
+            }
+        }
+
+        // Called with _workerLock held. Each start stores a fresh worker.
+        static void StartWorker()
+        {
+            _isRunning = true;
+            try
+            {
+                _backgroundWorker1 = new BackgroundWorker();
+                _backgroundWorker1.DoWork += new DoWorkEventHandler(BackgroundWorker1_DoWork);
+                _backgroundWorker1.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BackgroundWorker1_RunWorkerCompleted);
+                _backgroundWorker1.RunWorkerAsync();
+            }
+            catch (Exception)
+            {
+                _isRunning = false;
+                throw;
+            }
+        }
+
+        static void BackgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                lock (_workerLock)
+                {
+                    if (_runAgain)
+                    {
+                        _runAgain = false;
+                        StartWorker();
+                    }
+                    else
+                    {
+                        _isRunning = false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
             }
         }
 
@@ -59,8 +110,8 @@
                 client.QueryString = parameters;
 
                 string res = client.DownloadString(CommonFunction.BASE_URL + "viasyncProductAll");
-                // No completed handler is attached in this class, so the raw reply stored here has
-                // no reader.
+                // The completed handler attached in this class only decides whether to run again;
+                // it does not read the raw reply stored here.
                 e.Result = res;
                 if (res.Length > 10)
                 {
